Condition assets accept values that make no sense. Entities look conditions up by name, so a blank name matches whichever blank-named asset comes first, and the target can end up with the wrong effect. A duration below zero is also handed to the entity as its starting timer.

Make both cases safe on servers and clients. A condition saved with a blank name should go by its asset's name once loaded, and one that still has no name must not be applied. A duration that is negative or not a number should count as zero. Sensibly filled-in conditions must behave as they do now.

The name field is more than a label. StatusEntity resolves a condition with an Array.Find over every loaded ScriptableCondition, comparing _conditionName and taking the first match. The field starts as "new condition / buff", but nothing stops someone clearing it or leaving only spaces. The duration has the same weakness: it starts at 1 and takes any float, and the entity copies it straight into _currentDuration when it builds its ConditionData.

With one blank-named asset the lookup happens to work. With two, it can't tell them apart. Say a slow and a poison both have the name "" and the slow loads first: applying the poison probably puts "" on the entity, and the search for "" returns the slow. The target gets the wrong effect, icon and prefab, and nothing fails visibly. Apply_ConditionToEntity opens with only a health check, so a living target offers no protection against this.

The duration case is quieter. A value of -2 gives the entity a timer that starts at -2, which means nothing different from a timer that has already run out. SkillToolTip only acts on a duration above 0, so the game already presents a negative duration exactly as it presents zero. Settling on 0 makes the data agree with that. NaN is nastier, because every ordered comparison with it is false, so a countdown test on it would probably never report that the condition is over.

I want the correction to happen on the asset itself, not only inside Apply_ConditionToEntity. The entity reads _conditionName and _duration directly from the asset it finds, and a client building its own ConditionData may never have gone through the apply call. OnEnable runs when a ScriptableObject is loaded, in a build as well as in the editor, so correcting there gives server and client the same values before either searches. The asset's own name is the natural fallback: it is the same on both sides and already distinguishes one asset from another for whoever made it.

OnValidate is the obvious companion, so that a bad duration is put right as soon as it is typed. I deliberately leave the name out of it. Someone renaming a condition often clears the field first, and refilling it at that moment would fight with their typing. The consequence is that a name cleared in the inspector stays blank until the asset is next enabled, and an object created from script may have no asset name to borrow. For those two cases Apply_ConditionToEntity needs its own check, returning before anything else when the name is still blank. Refusing is better than applying a condition the entity can't identify.

Refusing every blank name without the fallback would be simpler, but a project with a single blank-named condition works today, and it would silently stop having any effect. With the fallback that condition keeps working under its asset name. Likewise I don't refuse a negative duration: the entity starts a non-repeating effect as soon as the condition is set up, so a designer may be relying on that brief effect, and zero preserves the intent where refusal would drop it.

For the duration test I use a negated "at least zero" comparison, so that NaN is caught along with negatives. Under it -2 becomes 0, NaN becomes 0, while 0, 1 and positive infinity are left alone. A permanent condition stored with -1 also ends up at 0; the entity probably ignores the timer for permanent conditions, but that is worth confirming. The repeat rate needs nothing, since its tooltip already defines everything at or below 0 as not repeating.

Both Unity messages should be protected and virtual, because this is an abstract base and a derived condition may want its own. A derived class that already declares a private OnEnable or OnValidate would still compile, with a hiding warning, but would bypass the correction, so the existing subclasses should be checked for that. In the editor the loaded name also lives on the asset object, so the fallback may be written to disk the next time the asset is saved. I consider that welcome, because it makes the effective name visible, and the two tooltips should state both rules.

Tests should load an asset with a name of "" or "   " and expect the asset's name, and load one with a duration of -2 and of NaN and expect 0. They should confirm that a named condition with duration 1 comes through untouched. Finally, a condition whose name is cleared after loading should leave a living entity's condition list unchanged when applied.

@@ -4,11 +4,13 @@
 public abstract class ScriptableCondition : ScriptableObject
 {
     [Header("Scriptable Condition")]
+    [Tooltip("Identifies the condition on an entity. A blank name is replaced by the asset's name when the asset loads.")]
     public string _conditionName = "new condition / buff";
     [TextArea(5, 10)]
     public string _conditionDescription = "new description";
     [Tooltip("Repeat rate below or equal to 0 will not repeat this condition.")]
     public float _repeatRate = 0f;
+    [Tooltip("A duration below 0 counts as 0.")]
     public float _duration = 1f;
     public bool _isPermanent = false;
     public bool _isStackable = false;
@@ -22,15 +24,55 @@
     public Sprite _conditionIcon = null;
     public bool _displayConditionOnUI = true;
 
+    //Correct unusable values when the asset loads, on servers and clients alike.
+    protected virtual void OnEnable()
+    {
+        Correct_BlankName();
+        Correct_Duration();
+    }
+
+    //Correct unusable values as they are edited in the inspector.
+    //The name is left alone here, so it can be cleared while typing a new one.
+    protected virtual void OnValidate()
+    {
+        Correct_Duration();
+    }
+
     //Start the condition's effect on the target.
     public abstract void Init_ConditionEffect(StatusEntity _targetEntity);
 
     //End the condition's effect on the target.
     public abstract void End_ConditionEffect(StatusEntity _targetEntity);
 
+    //Entities find conditions by name, so a blank one falls back to the asset's name.
+    private void Correct_BlankName()
+    {
+        if (string.IsNullOrWhiteSpace(_conditionName))
+        {
+            _conditionName = name;
+        }
+    }
+
+    //A duration that is negative or not a number counts as 0.
+    private void Correct_Duration()
+    {
+        //Negated so that NaN is caught as well.
+        if (!(_duration >= 0f))
+        {
+            _duration = 0f;
+        }
+    }
+
     //Add or change condition effects.
     public void Apply_ConditionToEntity(StatusEntity _targetEntity)
     {
+        //Without a name the entity could pick up a different condition.
+        //This can still happen if the name was cleared after loading.
+        if (string.IsNullOrWhiteSpace(_conditionName))
+        {
+            return;
+        }
+
         if(!(_targetEntity._currentHealth > 0))
         {
             return;
